The load recommendations text mentions missing broker contacts and unassigned ids, but says nothing when a later stop is dated before an earlier one. Point out stops whose dates run backwards, so that a misread or mistyped date is noticed before the load is saved.

The text in richTextBox1 is built from two comma-ended strings, missingContacts and stillUnassigned, and each is appended under its own heading only when it has content. Neither one looks at the stops. A rate con whose delivery is dated before its pickup therefore gets no remark here, although such a date is probably a reading or typing error and easy to overlook.

I want a third string, stopsOutOfOrder, collected and appended in the same way. The order of the dates is a hint and not a missing field, so it belongs with these recommendations and should not make the load count as incomplete. I also don't want to sort the stops or change a date: the code cannot know which of the two dates is wrong. The message names both stop numbers and leaves the decision to the user.

With stop 1 on March 10 and stop 2 on March 8, the present lines add nothing about stops. The new lines add "Please check the stop dates:" followed by "Stop 2 is dated before Stop 1". With March 8 and then March 10, the text stays as it is today. I compare only the date part, because I have not confirmed that DateTime always carries a reliable time, so two stops on one day are never flagged. Stops not later than 1 January 1900 are skipped, as they hold no real date, and the next dated stop is compared with the last dated one before it. An empty stops list produces no message.

A test should pin down the reversed pair, the same-day pair, and an undated stop between two dated ones. For dates of March 10, 8 and 9, only stop 2 is named, since each stop is compared with its dated predecessor. It still has to be checked that editing a stop's date on screen also updates its DateTime; otherwise the remark would reflect the date as first read.

@@ -365,6 +365,19 @@
                         stillUnassigned += "Trailer is not yet ASSIGNED,";
                     }
 
+                    // Each dated stop is compared with the dated stop before it. Only the date part
+                    // counts, so stops on the same day are never flagged.
+                    string stopsOutOfOrder = "";
+                    ELNEBEX.BusinessLogic.read_documents.newRateCon.load_stop previousStop = null;
+                    foreach (var stop in rate_con.stops.Where(a => a.DateTime > new DateTime(1900, 1, 1)))
+                    {
+                        if (previousStop != null && stop.DateTime.Date < previousStop.DateTime.Date)
+                        {
+                            stopsOutOfOrder += $"Stop {stop.StopNumber} is dated before Stop {previousStop.StopNumber},";
+                        }
+                        previousStop = stop;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(missingContacts))
                     {
                         richTextBox1.Text += "\n\n We recommend that you also complete the Broker Contact Info:\n\n " + missingContacts.Trim(',').
@@ -374,6 +387,12 @@
                     if (!string.IsNullOrWhiteSpace(stillUnassigned))
                     {
                         richTextBox1.Text += "\n\n We recommend that you also assign the following:\n\n " + stillUnassigned.Trim(',').
+                            Replace(",", "\n  ");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(stopsOutOfOrder))
+                    {
+                        richTextBox1.Text += "\n\n Please check the stop dates:\n\n " + stopsOutOfOrder.Trim(',').
                             Replace(",", "\n  ");
                     }
                 }
